The hull bar scale and the stat change tints rely only on red versus green. A damaged ship's bar fades from green through yellow to red, and a stat that drops is tinted red while one that rises is tinted green. Players with red-green colour vision deficiency cannot reliably tell these apart, in ship lists, hangars or stat previews. We want an opt-in colour-blind palette that a settings screen can switch on, replacing those red/green cues with ones that stay distinct. It should be off by default, and callers should not have to change.

Every hull indicator in the UI reads its colour from `getBarColor` with `Bars.Hull`. The ship buttons, the large ship button and the hangar unit light all do this. For hull, the method clamps the fraction and splits the range at 0.5. Below 0.5 it blends from `barEmpty` (0.9, 0.15, 0.1) to `barHalf` (0.95, 0.8, 0.15). At or above 0.5 it blends from `barHalf` to `barFull` (0.2, 0.85, 0.25). The stat graph tints values with `getDecreaseColor` and `getIncreaseColor`, which return a red (0.95, 0.3, 0.25) and a green (0.35, 0.9, 0.4). Both cues therefore hinge on telling red from green, and that is exactly the contrast people with protanopia or deuteranopia lose. The energy bar runs dark blue to cyan, so it is already readable, and the module tints are a mix of hues where no pair carries a good/bad meaning.

The fix belongs here because this class is the single source of these colours. If each caller chose its own alternative, the palette would drift between screens. I want one switch that the settings code can flip, and the existing calls should start returning the alternative colours with no changes on their side.

I'll add a public static bool for the mode, defaulting to false so the current look stays exactly as it is. Next to it go a second set of private colours. The hull scale becomes orange (0.95, 0.45, 0.05) at empty, pale yellow (0.95, 0.85, 0.3) at half and blue (0.2, 0.55, 1) at full. The decrease tint becomes orange (0.95, 0.5, 0.1) and the increase tint becomes blue (0.3, 0.65, 1). Blue against orange is the usual pairing that stays distinct for red-green deficiencies. The pale yellow midpoint also differs in lightness from both ends, so a half-empty bar still reads as "in between".

One alternative is to swap the existing private colour fields in place when the mode toggles. That would lose the standard palette, or need a second copy kept in sync anyway, and it would make toggling back depend on restoring the right values. Choosing between two fixed sets at lookup time is simpler and has no state beyond the flag. Another alternative is to turn the public fields `move` and `attack` into mode-aware properties. That goes beyond the problem as I see it: those are order-line colours, and the lines also differ by shape and context. They are also public fields read directly in several places. I'll leave them, the ship button colours, the energy scale, the module tints and `getUnchangedColor` untouched. The flag's doc comment will say so, so nobody assumes the whole palette switches.

Inside the hull branch of `getBarColor`, I'll pick the three stops into locals (`empty`, `half`, `full`) from the flag, and keep the split logic exactly as it is. The clamping, the 0.5 threshold and the doubling of the lerp parameter all stay, so both palettes share the same shape. Declaring locals directly in a switch section is fine in C#. The names only have to be unique across the switch block, and the Energy section declares nothing. `getDecreaseColor` and `getIncreaseColor` become a conditional between the standard and the colour-blind field.

Now some examples. With the mode off, `getBarColor(0.25f, Bars.Hull)` gives `Color.Lerp(barEmpty, barHalf, 0.5f)`, which is (0.925, 0.475, 0.125). That is the same as today. With the mode on, the same call blends orange into pale yellow at 0.5 and gives (0.95, 0.65, 0.175). `getBarColor(1f, Bars.Hull)` gives (0.2, 0.85, 0.25) when off and (0.2, 0.55, 1) when on. `getBarColor(0.5f, Bars.Energy)` gives the same dark-blue-to-cyan midpoint either way, and `getIncreaseColor()` flips from (0.35, 0.9, 0.4) to (0.3, 0.65, 1).

One edge case is refresh. Callers assign the returned colour to an image when they update, so flipping the flag mid-session only shows on each element's next refresh. The health bars are probably refreshed continually in tactical mode, so they should pick it up quickly. Static stat previews may keep the old tint until they redraw, which is acceptable for a settings change. The flag is a plain static field, and Unity UI code runs on the main thread, so it needs no synchronisation.

Persisting the choice is deliberately left out. Storing it belongs to whatever settings system the game uses, and adding a new saved key here would tie this colour class to storage. The settings code can load its own value and assign the flag at startup.

The comments need updating too, since they would otherwise become false. The class summary should mention the alternative palette. The `getBarColor` summary describes hull bars as red through yellow to green, so it needs a sentence on the colour-blind scale. The decrease and increase summaries should note their colour-blind hues.

A test should pin down three things. First, with the flag off, `getBarColor` for hull and both tint getters return exactly the current values at 0, 0.25, 0.5 and 1. Second, with the flag on, the hull endpoints equal the new orange and blue, the value at 0.5 equals the pale yellow stop, and the energy results are identical to the flag-off results. Third, the tests reset the flag afterwards, because static state would otherwise leak between tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared UI colours: health and energy bar scales, module type tints, stat change tints and
-    /// the colours of the tactical order lines and ship buttons.
+    /// the colours of the tactical order lines and ship buttons. The hull bar scale and the stat
+    /// change tints have a colour-blind alternative that does not rely on telling red from green.
     /// </summary>
     public static class Colors
     {
@@ -30,10 +31,26 @@
         private static Color increase = new Color(0.35f, 0.9f, 0.4f, 1f);
         private static Color unchanged = new Color(1f, 1f, 1f, 1f);
 
+        // Colour-blind alternatives: an orange to pale yellow to blue hull scale and orange / blue
+        // stat change tints, which stay distinct for red-green colour vision deficiencies.
+        private static Color barFullColorBlind = new Color(0.2f, 0.55f, 1f, 1f);
+        private static Color barHalfColorBlind = new Color(0.95f, 0.85f, 0.3f, 1f);
+        private static Color barEmptyColorBlind = new Color(0.95f, 0.45f, 0.05f, 1f);
+        private static Color decreaseColorBlind = new Color(0.95f, 0.5f, 0.1f, 1f);
+        private static Color increaseColorBlind = new Color(0.3f, 0.65f, 1f, 1f);
+
+        /// <summary>
+        /// When true, the hull bar scale and the stat change tints use the colour-blind
+        /// alternatives. Energy bars, module tints, ship buttons and the order line colours are
+        /// unaffected. Off by default, so the standard palette is used unless a setting turns it on.
+        /// </summary>
+        public static bool colorBlindMode = false;
+
         /// <summary>
         /// Colour of a bar filled to the given fraction. Hull bars run red (empty) through yellow
         /// (half) to green (full); energy bars run dark blue to cyan. Values outside 0..1 are
-        /// clamped.
+        /// clamped. In colour-blind mode hull bars run orange (empty) through pale yellow (half)
+        /// to blue (full) instead; energy bars do not change.
         /// </summary>
         public static Color getBarColor(float fraction, Bars bar)
         {
@@ -44,11 +61,14 @@
                     return Color.Lerp(energyEmpty, energyFull, f);
                 case Bars.Hull:
                 default:
+                    Color empty = colorBlindMode ? barEmptyColorBlind : barEmpty;
+                    Color half = colorBlindMode ? barHalfColorBlind : barHalf;
+                    Color full = colorBlindMode ? barFullColorBlind : barFull;
                     if (f >= 0.5f)
                     {
-                        return Color.Lerp(barHalf, barFull, (f - 0.5f) * 2f);
+                        return Color.Lerp(half, full, (f - 0.5f) * 2f);
                     }
-                    return Color.Lerp(barEmpty, barHalf, f * 2f);
+                    return Color.Lerp(empty, half, f * 2f);
             }
         }
 
@@ -73,19 +93,21 @@
         }
 
         /// <summary>
-        /// Tint of a stat value that falls with the change being previewed.
+        /// Tint of a stat value that falls with the change being previewed. Orange instead of red
+        /// in colour-blind mode.
         /// </summary>
         public static Color getDecreaseColor()
         {
-            return decrease;
+            return colorBlindMode ? decreaseColorBlind : decrease;
         }
 
         /// <summary>
-        /// Tint of a stat value that rises with the change being previewed.
+        /// Tint of a stat value that rises with the change being previewed. Blue instead of green
+        /// in colour-blind mode.
         /// </summary>
         public static Color getIncreaseColor()
         {
-            return increase;
+            return colorBlindMode ? increaseColorBlind : increase;
         }
 
         public static Color getUnchangedColor()
